The Laplacian converter subtracts the plain mean of a channel's neighbours, so one electrode with poor contact distorts every channel around it, and callers cannot prevent that. Let whoever builds the converter name the electrodes to leave out of the neighbour averages, in any view and any letter case. The remaining neighbours should share the weight equally. An excluded electrode still gets its own output, and a channel with no usable neighbour left gives NaN. A name that no view knows should be rejected with an ArgumentException. Converters built as today must give the same results, and the public neighbour tables stay as they are.

Each output channel here is its own value minus the mean of a set of surrounding electrodes, and that mean comes from one of three _average overloads, one per channel enum. All three work the same way: they take the number of channels passed in as the divisor, add up data at each channel's integer enum value, and divide. Every listed neighbour counts, and every one counts equally.

That is fine while all electrodes are good. When one has lifted or is drifting, its value goes straight into the mean of every channel that lists it as a neighbour. The bad electrode then spoils its own output and also leaks into a ring of healthy channels, where it looks like local activity. The Laplacian exists to sharpen local activity, so this is the montage where such leakage misleads most. The only input the constructor takes is the channel map, so a caller who already knows which electrode is bad has no way to say so.

Some numbers make it concrete. Take a centre at 12 and a list of four neighbours reading 4, 6, 5 and 305, where the last one is a loose contact. Today the sum is 320, the divisor is 4, the mean is 80 and the output is 12 minus 80, or -68. With that electrode excluded, the loop adds only 4, 6 and 5, counts three, and returns 5, so the output is 7. With no exclusions the new loop still sums 320 and counts 4, and the result is -68 as before.

The natural place for the choice is construction. Which electrodes are bad belongs to a recording setup and not to a single sample frame, and the class promises that repeated calls with the same input give the same output. Sets filled once in the constructor and never touched afterwards keep that promise. A setter would let the answer change between two frames of the same signal, which I don't want. The class summary says the converter holds no state of its own, so that sentence has to be reworded to mention the exclusions.

I add a second constructor and leave the existing one alone. The base converter's factory creates this class with just the channel map, and that call has to keep compiling and keep its results. The new constructor chains to the old one and then fills the sets. The sets themselves are created by field initialisers, so a converter built the old way simply has three empty ones, and every Contains check answers false.

Electrodes are identified by name and not by an enum value. There are three channel enums, one for each view, and the same electrode can sit at a different position in each, so accepting one enum would either cover a single view or force callers to supply three lists. A name such as T3 or FC5 means the same thing to a person whatever the view. The constructor looks it up in each enum and stores the integer position for that view, which is the same number the averaging code already uses to index the data. Doing the lookup up front also matters for cost: the averages run for every channel of every frame, and comparing strings there would be wasteful, while a set lookup on an int is cheap.

The lookup compares against Enum.GetNames and does not use Enum.TryParse. TryParse also accepts numeric text, so "3" would quietly exclude whatever sits at position 3, and it accepts comma-separated combinations too. Matching whole names, ignoring case, avoids both. The constructor combines the three results with a single | because every lookup has to run; with || a hit in the first enum would skip the others and the exclusion would only work in one view.

Not every electrode exists in every view, so a name that one enum lacks is normal and has no effect there. A name that none of them has is different. It is almost certainly a typing mistake, and ignoring it would leave the bad electrode in the averages while the caller believes it is gone. That case throws ArgumentException carrying the offending name. A null entry matches nothing and ends up in the same place.

There is one awkward case: all neighbours of a channel may be excluded. With a list of two and both left out, the sum is 0, the count is 0, and the division gives NaN. I considered falling back to the full list, but that brings back exactly the values the caller asked to drop. Treating the mean as zero would pass the untouched referenced value off as a Laplacian one. The comment on _average already describes NaN as the result for an empty list, so a fully excluded list follows the same rule, and I say so there.

An excluded electrode keeps its own output slot, computed from its neighbours as usual. Dropping the slot would change the shape of the output, and whether to display or discard that channel is a separate decision. Exclusion only concerns what the electrode contributes to others.

The static neighbour table for View A stays as it is. The head map's outlier repair calls GetViewAChannelNeighbors directly, without any converter instance, so filtering there would have no exclusions to consult and the change would be in the wrong layer. Filtering inside the averages reaches all three views without touching any list. The summary of that method does say its electrodes are the ones whose mean is subtracted, so it needs a qualifier, and the class summary should note that counts and weights mentioned in comments assume nothing is excluded.

Tests should pin a few things down. A converter built with an empty list of names must match one built the old way in every view. Excluding one electrode must change only the channels that have it as a neighbour, with the remaining neighbours weighted equally, and its own output must not move. Lower-case names must work, an unknown name must throw, and a channel stripped of all neighbours must give NaN.

@@ -1,6 +1,7 @@
 /*
  * Converts linked-ears-referenced EEG samples into a nearest-neighbour Laplacian montage, in which
- * each output channel is its own value minus the mean of a fixed set of surrounding electrodes.
+ * each output channel is its own value minus the mean of a fixed set of surrounding electrodes, less
+ * any electrodes the caller has excluded from the averages.
  * The base converter calls ConvertEEGSamples, which picks one of three view-specific routines from
  * the requested output view. Each routine first asks the shared ChannelMapInfo for the EEG-only
  * values of its channel group, then fills convertedData slot by slot through one of the _average
@@ -17,12 +18,19 @@
 namespace Nordenix.CoreUtils.EEGProcessing.Montage
 {
     /// <summary>
-    /// Holds no state of its own beyond what the base keeps; every conversion reads the input array
-    /// and writes the caller's output array, so repeated calls with the same input give the same
-    /// output.
+    /// Beyond what the base keeps, holds only the electrodes excluded from the averages, which are
+    /// fixed at construction; every conversion reads the input array and writes the caller's output
+    /// array, so repeated calls with the same input give the same output. Neighbour counts and
+    /// weights named in the comments below hold when nothing is excluded.
     /// </summary>
     public class NFLinkedEarsToLaplacianMontageConverter : NFLinkedEarsMontageConverterBase
     {
+        // Enum positions left out of the neighbour averages. Each view has its own set because the
+        // same electrode can have a different position in each channel enum.
+        private readonly HashSet<int> _excludedViewA = new HashSet<int>();
+        private readonly HashSet<int> _excludedViewB = new HashSet<int>();
+        private readonly HashSet<int> _excludedViewAB = new HashSet<int>();
+
         /// <summary>
         /// The channel map goes to the base class, which exposes it as ChannelMapInfo; the view
         /// routines depend on it to pull the group-specific EEG values out of the raw sample array.
@@ -30,17 +38,57 @@
         public NFLinkedEarsToLaplacianMontageConverter(NFChannelMapInfo channelMapInfo) : base(channelMapInfo) { }
 
         /// <summary>
-        /// Sums data at each listed channel's integer enum value and divides by how many channels
-        /// were listed, giving their arithmetic mean. An empty list makes this 0.0 / 0, which is
-        /// NaN rather than an exception. A channel whose enum value falls outside data throws.
+        /// Leaves the named electrodes out of every neighbour average, for example because their
+        /// contact is poor; they still get their own output. Names are those of the channel enums,
+        /// such as T3 or FC5, in any letter case. A name that only some views know has no effect in
+        /// the others, and a name that no view knows throws ArgumentException.
+        /// </summary>
+        public NFLinkedEarsToLaplacianMontageConverter(NFChannelMapInfo channelMapInfo, IEnumerable<string> excludedElectrodes) : this(channelMapInfo)
+        {
+            foreach (var name in excludedElectrodes)
+            {
+                // The single | is deliberate: all three lookups have to run.
+                var known = _exclude(typeof(NordenixChannelOrder), name, _excludedViewA)
+                    | _exclude(typeof(NordenixChannelOrderViewB), name, _excludedViewB)
+                    | _exclude(typeof(NordenixChannelOrderViewAB), name, _excludedViewAB);
+
+                if (!known)
+                    throw new ArgumentException("Unknown electrode: " + name, nameof(excludedElectrodes));
+            }
+        }
+
+        /// <summary>
+        /// Adds the named electrode's position in the given channel enum to the set. Returns false
+        /// if the enum has no such electrode.
+        /// </summary>
+        private static bool _exclude(Type channelEnum, string name, HashSet<int> excluded)
+        {
+            var match = Enum.GetNames(channelEnum).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return false;
+
+            excluded.Add(Convert.ToInt32(Enum.Parse(channelEnum, match)));
+            return true;
+        }
+
+        /// <summary>
+        /// Sums data at each listed channel's integer enum value, skipping excluded electrodes, and
+        /// divides by how many were summed, giving their arithmetic mean. An empty or fully
+        /// excluded list makes this 0.0 / 0, which is NaN rather than an exception. A summed
+        /// channel whose enum value falls outside data throws.
         /// </summary>
         private double _average(IReadOnlyList<double> data, List<NordenixChannelOrder> channels)
         {
-            var neighborsCount = channels.Count;
+            var neighborsCount = 0;
 
             double summary = 0;
             foreach (var ch in channels)
+            {
+                if (_excludedViewA.Contains((int)ch))
+                    continue;
                 summary = summary + data[(int)ch];
+                neighborsCount++;
+            }
 
             return summary / neighborsCount;
         }
@@ -51,11 +99,16 @@
         /// </summary>
         private double _average(IReadOnlyList<double> data, List<NordenixChannelOrderViewB> channels)
         {
-            var neighborsCount = channels.Count;
+            var neighborsCount = 0;
 
             double summary = 0;
             foreach (var ch in channels)
+            {
+                if (_excludedViewB.Contains((int)ch))
+                    continue;
                 summary = summary + data[(int)ch];
+                neighborsCount++;
+            }
 
             return summary / neighborsCount;
         }
@@ -67,11 +120,16 @@
         /// </summary>
         private double _average(IReadOnlyList<double> data, params NordenixChannelOrderViewAB[] channels)
         {
-            var neighborsCount = channels.Length;
+            var neighborsCount = 0;
 
             double summary = 0;
             foreach (var ch in channels)
+            {
+                if (_excludedViewAB.Contains((int)ch))
+                    continue;
                 summary = summary + data[(int)ch];
+                neighborsCount++;
+            }
 
             return summary / neighborsCount;
         }
@@ -222,7 +280,8 @@
 
 
         /// <summary>
-        /// Lists the electrodes whose mean is subtracted from the given View A channel. The channel
+        /// Lists the electrodes whose mean is subtracted from the given View A channel, before any
+        /// exclusions that a converter instance was built with. The channel
         /// itself is never in its own list. List order does not change the mean beyond
         /// floating-point rounding. Each call allocates a new list.
         /// </summary>
